A project item can only tell us the first communication-services file that applies to it. If it has no file of its own, it reports the nearest ancestor's first file, but its file list stays empty. If it has its own, the ancestors' files are out of sight. Nor can we ask a folder or mask which items below it depend on a given file, because the tree only links upwards.

We want the complete set for an item, own files first and then inherited ones without repeats, and the reverse lookup by item type. Existing members must keep returning what they return today.

The class already has a notion of inheritance for communication-services files, but only half of it can be queried. CSFile returns the item's own first entry, and when the item has none it asks m_Parent, and so on up to the root. CSFiles, in contrast, returns m_listCSFiles and nothing else. So the two properties disagree as soon as a file comes from an ancestor.

A concrete case shows this. Take a mask P whose CommServicesPath resolves to c:\proj\plant.jcs, and below it a child mask N without that attribute. N.CSFile gives c:\proj\plant.jcs, because the lookup recurses to P. N.CSFiles gives an empty list. A caller that trusts the list would conclude that N has no communication services at all.

The second case is a child M below the same P, where M names its own file, c:\proj\pump.jcs. M.CSFile gives c:\proj\pump.jcs and M.CSFiles holds just that one path. Nothing on M says that plant.jcs is also in reach through P. A caller has to walk the Parent links itself and merge the lists by hand.

The reverse question is harder still. An item stores m_Parent but no reference to its children, so there is no way to start at P and ask which masks use plant.jcs. That is a natural question when a communication-services file changes. ProjectMgr does collect masks in a flat list, but a flat list does not help with one subtree, and each mask in it would still need the merged set.

The tempting shortcut is to make CSFiles return the merged set. I reject it, because the property hands out the internal list itself, and a caller may add to it and expect the item to remember the entry. A merged result has to be a new list, so that caller's additions would silently vanish. CSFiles therefore keeps returning the item's own list, its comment says so, and GetAllCSFiles becomes a separate method that returns a fresh list on each call.

GetAllCSFiles starts at the item and goes up to the root, taking each item's entries in order and skipping any that are already in the result. This order matches CSFile: whenever the result is not empty, its first element is exactly what CSFile reports. For M the result is pump.jcs followed by plant.jcs, and for N it is plant.jcs alone, both with their full lowercased paths.

I do not let an item's own file cut off the inherited ones. For a single answer, as in CSFile, the nearest file has to win. For the question of what is in scope, dropping the rest would only reproduce today's gap. It also matters for AddCSFile, which TagMgr calls on masks. When N receives c:\proj\extra.jcs, N.CSFile moves from plant.jcs to extra.jcs, as it does now, but the complete set still contains both.

Both CSFile and GetAllCSFiles need the same upward walk, so I put it into one protected iterator, SelfAndAncestors, and express CSFile with it. The iterator is lazy, so CSFile still stops at the first item that has an entry, and it still returns an empty string when no item on the chain has one. Defining CSFile through GetAllCSFiles would be shorter, but it would build a whole list to read one element.

For the downward direction each item needs its children. The constructor already receives the parent, and ProjectMgr creates items with new FileItem(node, parent), so the child can register itself there and no caller has to change. I do this as the last step of the constructor. If resolving a path throws, the parent does not keep a half-built child. A root item has a null parent and simply registers nowhere.

GetItemsUsingCSFile takes a path and a FileType, and returns the matching items from the starting item downwards, including that item itself. The check has to respect inheritance from above the starting point too. If someone asks N about plant.jcs, the file comes from P, which is outside N's subtree. So the method first asks the parent's complete set, and then passes the answer down as a flag.

The recursive helper ORs that flag with the item's own list. Once a file applies to an item it applies to everything below, so the ancestors are walked only once and not again for every descendant. In the example, asking P for masks that use C:\Proj\Plant.jcs gives P followed by its children in the order they were built. Asking P for c:\proj\pump.jcs gives M alone, provided M has no children of its own. Items of another type are not returned, but the walk still continues through them, which matters for masks inside folders.

Case handling follows AddCSFile: the queried path is lowercased with ToLower and compared with Contains. To keep a single place where entries are normalised, the constructor now passes the resolved CommServicesPath through AddCSFile instead of lowercasing it on its own. The list is empty at that moment, so the stored entry and its position are the same as before. An entry that a caller puts directly into CSFiles with capital letters would be missed by the new lookup, just as AddCSFile's duplicate check misses it today, and the comment there keeps warning about bypassing the lowercasing. The query expects an absolute path, because the stored paths are resolved, and the method's summary says so.

There is a small cost in object lifetime: a parent now keeps its children alive. The children already hold their parent, and the items probably live as long as the loaded project, so I do not expect this to matter. The links are set only during construction, so within this class neither walk can run into a cycle.

A test should build P, M and N and pin down four things. GetAllCSFiles returns own files before inherited ones and lists a file shared by parent and child once. Its first element equals CSFile, and CSFiles on N is still empty. GetItemsUsingCSFile finds P, M and N for plant.jcs with mixed-case input, and only M for pump.jcs. Finally, the same query started at N finds N, because the file is inherited from outside the queried subtree.

@@ -1,8 +1,10 @@
 /*
  * Represents one entry of the project tree read from a project XML node. It classifies the entry
  * by the extension of its Path attribute, resolves that path against the project file, and keeps a
- * list of lowercased communication-services files. Items link to a parent item. CSFile walks up
- * that chain, so a child without its own entry inherits the nearest ancestor's file.
+ * list of lowercased communication-services files. Items link to a parent item and to their
+ * children. CSFile walks up the parents, so a child without its own entry inherits the nearest
+ * ancestor's file; GetAllCSFiles returns every file that applies, own and inherited.
+ * GetItemsUsingCSFile walks down the children and finds the items that a file applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,15 @@
     {
         public XmlNode ProjectXmlNode { get; private set; }
         protected FileItem m_Parent = null;
+        /// <summary>
+        /// Each child adds itself here in its constructor, so the order is the order of creation.
+        /// </summary>
+        protected List<FileItem> m_listChildren = new List<FileItem>();
         protected string m_sFile = "";
         protected FileType m_Type = FileType.Unknown;
 
         /// <summary>
-        /// Entries are stored lowercased, so the Contains check in AddCSFile compares paths
+        /// Entries are stored lowercased, so the Contains checks in this class compare paths
         /// case-insensitively; index 0 is the file that CSFile reports.
         /// </summary>
         protected List<string> m_listCSFiles = new List<string>();
@@ -66,14 +72,19 @@
             m_sFile = JetFileUtils.MakeAbsolutePath(ProjectMgr.This.ProjectFile, sPath, false);
             if (m_Type == FileType.Mask)
             {
-                // Only masks read CommServicesPath; the resolved path is lowercased so it matches
-                // entries added later through AddCSFile.
+                // Only masks read CommServicesPath; AddCSFile lowercases the resolved path, and as
+                // the first entry it is the one that CSFile reports.
                 string sCSFile = XmlUtils.GetXmlNodeAttribute(node, "CommServicesPath");
                 if (sCSFile.Length > 0)
                 {
-                    m_listCSFiles.Add(JetFileUtils.MakeAbsolutePath(ProjectMgr.This.ProjectFile, sCSFile, false).ToLower());
+                    AddCSFile(JetFileUtils.MakeAbsolutePath(ProjectMgr.This.ProjectFile, sCSFile, false));
                 }
             }
+            // Done last, so the parent never keeps a child whose construction failed.
+            if (m_Parent != null)
+            {
+                m_Parent.m_listChildren.Add(this);
+            }
         }
 
         public bool IsValid
@@ -92,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Yields this item, then its parent, and so on up to the root.
+        /// </summary>
+        protected IEnumerable<FileItem> SelfAndAncestors()
+        {
+            for (FileItem item = this; item != null; item = item.m_Parent)
+            {
+                yield return item;
+            }
+        }
+
         public String FilePath
         {
             get
@@ -104,17 +126,13 @@
         {
             get
             {
-                if (m_listCSFiles.Count > 0)
+                // With no entry of its own, the item reports the nearest ancestor's first file,
+                // or an empty string if no ancestor has one.
+                foreach (FileItem item in SelfAndAncestors())
                 {
-                    return m_listCSFiles[0];
-                }
-                else
-                {
-                    // With no entry of its own, the lookup recurses through the parents and
-                    // returns the nearest ancestor's first file, or an empty string at the root.
-                    if (m_Parent != null)
+                    if (item.m_listCSFiles.Count > 0)
                     {
-                        return m_Parent.CSFile;
+                        return item.m_listCSFiles[0];
                     }
                 }
                 return "";
@@ -125,6 +143,7 @@
         {
             get
             {
+                // Holds only the item's own files; GetAllCSFiles includes the inherited ones.
                 // Returns the internal list itself, so changes made by the caller bypass the
                 // lowercasing and duplicate check of AddCSFile.
                 return m_listCSFiles;
@@ -139,6 +158,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of all files that apply to this item: its own files first, then
+        /// those of its ancestors, nearest first. A file that occurs more than once is listed once.
+        /// </summary>
+        public List<string> GetAllCSFiles()
+        {
+            List<string> listAll = new List<string>();
+            foreach (FileItem item in SelfAndAncestors())
+            {
+                foreach (string sCSFile in item.m_listCSFiles)
+                {
+                    if (!listAll.Contains(sCSFile))
+                    {
+                        listAll.Add(sCSFile);
+                    }
+                }
+            }
+            return listAll;
+        }
+
+        /// <summary>
+        /// Returns the items of the given type, from this item downwards, that the file applies
+        /// to, either directly or by inheritance. The path must be absolute; case is ignored.
+        /// </summary>
+        public List<FileItem> GetItemsUsingCSFile(string sCSFile, FileType type)
+        {
+            string sCSFileLower = sCSFile.ToLower();
+            bool bInherited = (m_Parent != null) && m_Parent.GetAllCSFiles().Contains(sCSFileLower);
+            List<FileItem> listItems = new List<FileItem>();
+            CollectItemsUsingCSFile(sCSFileLower, type, bInherited, listItems);
+            return listItems;
+        }
+
         public void AddCSFile(string sCSFile)
         {
             string sCSFileLower = sCSFile.ToLower();
@@ -147,5 +199,22 @@
                 m_listCSFiles.Add(sCSFileLower);
             }
         }
+
+        /// <summary>
+        /// bInherited tells whether the file already applies through an ancestor; it then applies
+        /// to this item and to everything below it.
+        /// </summary>
+        protected void CollectItemsUsingCSFile(string sCSFileLower, FileType type, bool bInherited, List<FileItem> listItems)
+        {
+            bool bUsesFile = bInherited || m_listCSFiles.Contains(sCSFileLower);
+            if (bUsesFile && (m_Type == type))
+            {
+                listItems.Add(this);
+            }
+            foreach (FileItem child in m_listChildren)
+            {
+                child.CollectItemsUsingCSFile(sCSFileLower, type, bUsesFile, listItems);
+            }
+        }
     }
 }
